A cloned AutoOpenCloseLoopSettings section does not keep the default of the section it came from. The clone has the right on/off value, but its default is always false. If the original's default is true, resetting the original gives true while resetting the clone gives false.

A clone should start with both the value and the default of its source, so that a reset gives the same answer on either one. Newly created sections must still start with false for both, and copying from one existing section into another must still transfer only the value.

The section holds two pieces of state, the current value in `_data` and the default in `_defaults`. `ResetSettings` assigns `this._defaults` to `_data`, so the default is live state that decides what the switch becomes after a reset. It is not merely a note about how the class starts out.

The copy constructor treats these two fields differently. It takes `_data` from the source but writes a literal false into `_defaults`, and its summary says openly that the default is set back to false and not taken from the source. `Clone` only calls that constructor with `this`, so every clone inherits the same behaviour. A clone is therefore faithful only as long as the source's default happens to be false.

Take a source whose value is true and whose default is true. Under the present lines the clone ends up with `_data` true and `_defaults` false. Calling `ResetSettings` on the source leaves it at true, while the same call on the clone turns the switch off. With the new constructor the clone holds true and true, and a reset leaves both sections at true.

The opposite case is quieter but just as wrong. A source with value false and default true has been deliberately moved away from its default. Its clone today holds false and false, so it looks as though it sits exactly at its default, and a reset does nothing to it. After the change the clone holds false and true, and a reset brings it to true, exactly as it does on the source.

Within the constructors the default is only ever false, so the fault shows once something else has given a section another default. `_defaults` is inherited state, and the base settings class can probably fill it when it loads stored defaults; that still has to be checked there. The fix does not depend on the answer. If the default never moves, the clone gets false as before, and if it does move, the clone now follows it.

The smallest repair would be to replace the literal in the copy constructor with `source._defaults`. That would work, but both constructors repeat the same long `base` call with the same section ID, use type, name and read/write options, and each then assigns the same two fields. That duplication is what lets the copying path carry its own hard-coded default. I prefer a single private constructor that takes the value and the default, makes the `base` call once and stores both. The two existing constructors then differ only in where their arguments come from.

For the parameterless constructor I want the false to have a name, because passing two bare false literals to a constructor with two bool parameters says nothing to a reader. A private constant, `BuiltInDefault`, does that job and also separates the starting default from the default a section currently holds. A newly created section still gets false for both fields, and the `base` call receives the same arguments as before.

`Copy` needs a separate decision, since it might seem natural to make it transfer the default too. I leave it alone. A clone is a new section with no default of its own, so the source is the only sensible place to get one. The target of `Copy` already exists and already has a default, and replacing that would silently alter what a later reset does to it. The likely use is to duplicate a section, change the duplicate and copy the result back, and for that only the value should travel. I state this in the summary so the difference from cloning reads as intended.

Callers should not have to change anything. The K-Cube position aligner settings register this section through the parameterless constructor and fetch it again by its section ID, and the constructor keeps its signature, its accessibility and its result. The copy constructor also keeps its signature. Passing it a null source fails with a null reference today when `source._data` is read, and it still does, only now before the `base` constructor runs. No object comes out in either case.

Some comments become wrong or already are. The opening description says that the copy constructor and `Clone` duplicate only the current value, which stops being true, and it says `ResetSettings` puts back false, which is accurate only while the default is false. The summary on the copy constructor describes precisely the behaviour I am replacing. I correct all of these, and give `Clone` and `ResetSettings` short summaries, since those two methods together are where the fault becomes noticeable.

A test should pin down the pair of fields by their effect. Give a source the default true, clone it, set the clone's switch to false through `AutoOpenCloseLoop`, reset the clone and expect true. The same test with a default of false should end at false. Arranging the true default probably takes a small derived class inside the test code or whatever loading route the base class offers, because this class has no public way to set it.

Two more checks guard the boundaries. A section from the parameterless constructor should read false, and should return to false on reset after being switched on. Copying a section with value true and default true into a fresh one should make the fresh one read true, yet a reset should take it back to false, because it keeps its own default. It is also worth confirming that a clone and its source stay independent; both fields are plain bools, so switching one off cannot affect the other.

@@ -1,9 +1,10 @@
 /*
  * Holds one on/off switch for automatic open/close loop as a device settings section, with false
- * as its built-in default. The copy constructor and Clone duplicate only the current value, and
- * Copy overwrites it from another section of the same class. ReadSettings and WriteSettings move
- * the value to and from a child XML element named after the section. ResetSettings puts back
- * false, and Compare checks a value against the default.
+ * as its built-in default. The copy constructor and Clone duplicate the current value together
+ * with the default the source holds, while Copy overwrites only the value from another section of
+ * the same class. ReadSettings and WriteSettings move the value to and from a child XML element
+ * named after the section. ResetSettings puts back the default this section holds, and Compare
+ * checks a value against the default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,22 +18,34 @@
     {
         #region constructors
 
+        /// <summary>
+        /// The default, and the starting value, of a section that is not made from another one.
+        /// </summary>
+        private const bool BuiltInDefault = false;
+
         internal AutoOpenCloseLoopSettings() :
-            base(DeviceSettingsSectionIDs.QuadAutoOpenCloseLoopSettings, DeviceSettingsUseType.UseEitherSettings, "AutoOpenCloseLoopSettings", ReadWriteOptions.All)
+            this(BuiltInDefault, BuiltInDefault)
         {
-            _defaults = false;
-            _data = false;
         }
 
         /// <summary>
-        /// Copies only the source's current value; the default is set back to false here rather
-        /// than taken from the source.
+        /// Takes over the source's current value and the default it holds, so that a reset gives
+        /// the same result on the new section as on the source.
         /// </summary>
         internal AutoOpenCloseLoopSettings(AutoOpenCloseLoopSettings source) :
+            this(source._data, source._defaults)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the section with the given value and default; the other constructors all end
+        /// up here.
+        /// </summary>
+        private AutoOpenCloseLoopSettings(bool data, bool defaults) :
             base(DeviceSettingsSectionIDs.QuadAutoOpenCloseLoopSettings, DeviceSettingsUseType.UseEitherSettings, "AutoOpenCloseLoopSettings", ReadWriteOptions.All)
         {
-            _defaults = false;
-            _data = source._data;
+            _defaults = defaults;
+            _data = data;
         }
 
         #endregion constructors
@@ -40,6 +53,8 @@
         #region abstract base virtual function overrides
 
         /// <summary>
+        /// Takes only the source's current value. Unlike a clone, this section already has a
+        /// default of its own and keeps it.
         /// A source of any other type is ignored with no error, and the current value stays as it
         /// was.
         /// </summary>
@@ -52,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The clone starts with both the current value and the default of this section.
+        /// </summary>
         internal override DeviceSettingsSectionBase Clone()
         {
             return new AutoOpenCloseLoopSettings(this);
@@ -105,6 +123,10 @@
 
         }
 
+        /// <summary>
+        /// Puts back the default this section holds, which for a clone is the one taken from its
+        /// source and not necessarily false.
+        /// </summary>
         protected internal override void ResetSettings()
         {
             _data = this._defaults;
